The background music always plays each playlist in exactly the same order: first track, second, third, then back to the first. Players in long sessions hear the same sequence again and again, and a fresh start always opens with the same track. A shuffle option is wanted for both the menu and game playlists. Every track should still be heard once before any track repeats, and no track should follow itself. The option should be settable in the inspector and switchable at runtime, for example from an options screen. With the option off, playback must stay exactly as it is today.

Both playlist coroutines, PlayGameMusic and PlayMenuMusic, pick their first track the same way. If the AudioSource has no clip yet, they take index 0. They then look up the current clip's index in their own list, and a clip that is not in the list, such as one left over from the other playlist, also sends them back to index 0. Inside the endless loop, the next index is always `clipIndex + 1 < list.Count ? clipIndex + 1 : 0`. So the order is fixed and strictly sequential, and a cold start always begins with the first track of the list.

The sequential order is the whole cause. Nothing in the loop allows any other order. A shuffle option therefore needs two things: a different way to choose the next index, and a different way to choose the starting index when no usable clip is on the source.

The simplest shuffle would be `Random.Range(0, list.Count)` on every step, perhaps retried until it differs from the current index. That is easy to write, but a pure random draw can play one track three times in a round while another is not heard for a long stretch. With a short playlist that is easy to notice. I prefer a shuffle bag instead. Each playlist keeps a list of the indices still to be played in the current round. A round starts by filling that list with every index and shuffling it in place with Fisher–Yates, using `Random.Range(0, i + 1)`. Each step then takes the front entry. When the bag is empty it is refilled. If the first entry of a fresh bag equals the track that just played, that entry is swapped with the last one, so no track is heard twice in a row across the join between rounds. `Random` here resolves to UnityEngine.Random, since the file imports `System.Collections` but not `System`, so no new import is needed.

Each playlist needs its own bag, because the two lists are independent and the manager moves between them on scene changes. That gives two private `List<int>` fields next to the playlists, plus a public `shuffle` bool that defaults to false. A default of false is what keeps current behaviour unchanged. The code that creates the manager only assigns `menuMusic` and `gameMusic` and never touches shuffle, so it keeps getting sequential play.

The step logic goes into one helper that both loops call, `NextClipIndex(playlist, order, current)`. When shuffle is off, or the list has fewer than two entries, it returns exactly the current expression, `current + 1 < playlist.Count ? current + 1 : 0`. With one clip that gives 0 every time, as now, and a shuffle of one track would be meaningless anyway. When shuffle is on, the helper first removes from the bag any index that is no longer valid (`index >= playlist.Count`), along with the current index itself, then refills the bag if it is empty, and then takes the front entry. The clean-up matters because `menuMusic` and `gameMusic` are public and can be replaced with shorter lists while a bag still holds old indices. Dropping the current index guards against a stale bag drawing the track that is playing right now. The filling and shuffling sit in a second helper, `RefillShuffleOrder`, because the starting code needs them too.

For the starting index, both coroutines change in two spots. When the source has no clip, the first clip becomes `list[shuffle ? Random.Range(0, list.Count) : 0]`. The `clipIndex == -1` branch uses the same choice, so arriving with a clip from the other playlist also starts somewhere random when shuffling. With shuffle off, both expressions reduce to index 0, as they do now. After the starting index is settled, and only when shuffling, the coroutine refills its bag and removes the starting index from it. The first round is then the starting track followed by every other track once, rather than a round that could bring the opening track back early. A clip that continues from an earlier run, found by `IndexOf`, keeps its place, as the existing comment describes. It gets a fresh bag around it, which is the right behaviour after `PlayMusic` restarts a playlist.

I also want the option to work at runtime, because an options screen will probably flip it while music plays. Setting the public field directly would work, but a bag left over from an earlier shuffled session would then resume part-way through an old round. So I add a small `SetShuffle(bool)` method that sets the flag and clears both bags. The loops pick the setting up at the next track change, since `NextClipIndex` reads `shuffle` each time. The track playing at that moment is not interrupted, and I say so in the method's comment. The inspector checkbox still works for setting it up before play.

Timing does not change at all. Fade-in, the `WaitForSeconds(clip.length - fadeTimeOut)`, the fade-out and the `trackSwapDelay` pause all stay as they are. Only the line that advances `clipIndex` now calls the helper. `StopMusic` still stops every coroutine. The bags are plain fields, so they survive a stop, and the next playlist start rebuilds them when shuffling.

Some comments become false or incomplete. The header says the next track follows, "wrapping to the first". That still holds for normal order, but shuffle needs a sentence of its own. The game loop comment ends with "With three clips, index 2 wraps to 0", which is now only true without shuffle, so I qualify it as "In order". The `-1` comments in both coroutines say playback resets to index 0 or to "the first menu track". They now need "or a random one when shuffling".

Here is an example with three game clips A, B and C and no clip on the source. At present the order is A, B, C, A, B, C and so on, every time. With shuffle on, the start might be B, with the bag then holding A and C, for example C then A. The first round is B, C, A. The bag then refills with all three. If that draw puts A first, A is swapped to the end, so the next round might be C, B, A or B, C, A. Whatever the draw, A never plays twice in a row, and every track is heard once in each round.

The manager is set up in Player/Scenes.cs with two game tracks. With shuffle on and two entries, the no-repeat rule forces strict alternation after the first track. The only visible difference from normal order is that the first track may be the second one. The single menu track keeps repeating, through the `Count < 2` path, exactly as now.

A test should pin down several things. With shuffle off, a three-clip list still gives 0, 1, 2, 0 from `NextClipIndex`. With shuffle on, every run of consecutive draws starting just after a refill contains each index exactly once. No two consecutive indices are equal across many rounds. Shrinking the playlist while a bag holds indices never returns an out-of-range index. A one-clip list always returns 0. Calling `SetShuffle(true)` in the middle of a round starts a fresh round whose first draw differs from the current track.

Everything the other scripts use stays the same. `instance`, `StartMusic`, `StopMusic`, both playlists, `PlayGameMusic`, `PlayMenuMusic` and `FadeAudio` keep their signatures. No preference key is added or read, so saved settings are untouched. Persisting the shuffle choice can be left to whatever options screen calls `SetShuffle`.

@@ -2,7 +2,9 @@
  * Persistent singleton that plays background music when the "Music" preference is non-zero. In the
  * "Sliders" scene it cycles the game playlist, and elsewhere the menu playlist. Each track fades
  * in, plays, fades out shortly before its end, and after a pause the next track follows, wrapping
- * to the first. Entering "Sliders" from another scene restarts playback with the game list.
+ * to the first. With shuffle on, tracks instead come in a random order that plays each one once
+ * per round and never repeats a track back to back. Entering "Sliders" from another scene restarts
+ * playback with the game list.
  * StopMusic halts everything until StartMusic or the next qualifying scene change.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 	string scene;
     public List<AudioClip> menuMusic = new List<AudioClip>();
     public List<AudioClip> gameMusic = new List<AudioClip>();
+
+    // When set, each playlist plays in a random order in which every track is heard once before
+    // any repeats, and no track follows itself. Off by default, which keeps the listed order.
+    public bool shuffle = false;
+    // Indices still to be played in the current shuffled round of each playlist.
+    private List<int> gameOrder = new List<int>();
+    private List<int> menuOrder = new List<int>();
 
     private const float fadeTimeOutOnSceneChange = 2f;
     private const float fadeTimeIn = 4f;
@@ -123,16 +132,24 @@
 	{
  		if(_audioSource.clip == null)
         {
-			_audioSource.clip = gameMusic[0];
+			_audioSource.clip = gameMusic[shuffle ? Random.Range(0, gameMusic.Count) : 0];
 		}
 
 		    // A clip left from an earlier run continues from its place in this list. A clip from
-		    // the other list, not found here, resets playback to index 0.
+		    // the other list, not found here, resets playback to index 0, or to a random index
+		    // when shuffling.
 		    int clipIndex = gameMusic.IndexOf(_audioSource.clip);
 		    if(clipIndex == -1)
 		    {
-			    _audioSource.clip = gameMusic[0];
-			    clipIndex = 0;
+			    clipIndex = shuffle ? Random.Range(0, gameMusic.Count) : 0;
+			    _audioSource.clip = gameMusic[clipIndex];
+		    }
+
+		    // A shuffled round starts with the current track, so it is left out of the rest.
+		    if(shuffle)
+		    {
+			    RefillShuffleOrder(gameMusic, gameOrder, clipIndex);
+			    gameOrder.Remove(clipIndex);
 		    }
         
 		    while(true)
@@ -140,12 +157,12 @@
 			    StartCoroutine(FadeAudio(fadeTimeIn, Fade.In));
 			    _audioSource.Play();
 			    // The fade-out is timed to finish at the clip's end: a 120 s clip fades in over 4
-			    // s, plays until 114 s, fades out for 6 s, then 4 s of silence pass. With three
-			    // clips, index 2 wraps to 0.
+			    // s, plays until 114 s, fades out for 6 s, then 4 s of silence pass. In order,
+			    // with three clips, index 2 wraps to 0.
 			    yield return new WaitForSeconds(_audioSource.clip.length - fadeTimeOut);
 			    yield return StartCoroutine(FadeAudio(fadeTimeOut, Fade.Out));
 			    yield return new WaitForSeconds(trackSwapDelay);
-			    clipIndex = clipIndex + 1 < gameMusic.Count ? clipIndex + 1 : 0;
+			    clipIndex = NextClipIndex(gameMusic, gameOrder, clipIndex);
 			    _audioSource.clip = gameMusic[clipIndex];
 		    }
 	}
@@ -158,15 +175,22 @@
 	{
         if (_audioSource.clip == null)
         {
-			_audioSource.clip = menuMusic[0];
-		}
-
-		    // Same selection as the game list: an unknown clip restarts at the first menu track.
+			_audioSource.clip = menuMusic[shuffle ? Random.Range(0, menuMusic.Count) : 0];
+		}
+
+		    // Same selection as the game list: an unknown clip restarts at the first menu track,
+		    // or at a random one when shuffling.
 		    int clipIndex = menuMusic.IndexOf(_audioSource.clip);
 		    if(clipIndex == -1)
 		    {
-			    _audioSource.clip = menuMusic[0];
-			    clipIndex = 0;
+			    clipIndex = shuffle ? Random.Range(0, menuMusic.Count) : 0;
+			    _audioSource.clip = menuMusic[clipIndex];
+		    }
+
+		    if(shuffle)
+		    {
+			    RefillShuffleOrder(menuMusic, menuOrder, clipIndex);
+			    menuOrder.Remove(clipIndex);
 		    }
 
 		    while(true)
@@ -176,7 +200,7 @@
 			    yield return new WaitForSeconds(_audioSource.clip.length - fadeTimeOut);
 			    yield return StartCoroutine(FadeAudio(fadeTimeOut, Fade.Out));
 			    yield return new WaitForSeconds(trackSwapDelay);
-			    clipIndex = clipIndex + 1 < menuMusic.Count ? clipIndex + 1 : 0;
+			    clipIndex = NextClipIndex(menuMusic, menuOrder, clipIndex);
 			    _audioSource.clip = menuMusic[clipIndex];
 		    }
 	}
@@ -189,6 +213,67 @@
 		musicEnabled = false;
 		_audioSource.Stop();
 		StopAllCoroutines();
+	}
+	
+	/// <summary>
+	/// Turns shuffled playback on or off. The change applies from the next track onward; the track
+	/// playing now is not interrupted. Any shuffled round in progress is discarded.
+	/// </summary>
+	public void SetShuffle(bool enabled)
+	{
+		shuffle = enabled;
+		gameOrder.Clear();
+		menuOrder.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the index of the track to play after the current one. In order, the index advances
+	/// and wraps to 0. When shuffling, the next index is drawn from the playlist's current round.
+	/// </summary>
+	int NextClipIndex(List<AudioClip> playlist, List<int> order, int current)
+	{
+		if(!shuffle || playlist.Count < 2)
+		{
+			return current + 1 < playlist.Count ? current + 1 : 0;
+		}
+		
+		// The playlist may have been replaced by a shorter one since the round began.
+		order.RemoveAll(index => index >= playlist.Count || index == current);
+		if(order.Count == 0)
+		{
+			RefillShuffleOrder(playlist, order, current);
+		}
+		
+		int next = order[0];
+		order.RemoveAt(0);
+		return next;
+	}
+	
+	/// <summary>
+	/// Fills the round with every index of the playlist in random order. The track that has just
+	/// played is never drawn first, so no track is heard twice in a row.
+	/// </summary>
+	void RefillShuffleOrder(List<AudioClip> playlist, List<int> order, int current)
+	{
+		order.Clear();
+		for(int i = 0; i < playlist.Count; i++)
+		{
+			order.Add(i);
+		}
+		
+		for(int i = order.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = order[i];
+			order[i] = order[j];
+			order[j] = temp;
+		}
+		
+		if(order.Count > 1 && order[0] == current)
+		{
+			order[0] = order[order.Count - 1];
+			order[order.Count - 1] = current;
+		}
 	}
 	
 	public enum Fade{In, Out}
